A planet design whose LOD keeps failing is sent back to the loading queue without end, so it takes queue slots repeatedly and its load state never finishes. Timeouts do give up eventually, but the time limit they raise survives disposal, so a reused object handles its next design with a longer wait and fewer chances. Repeated LOD failure should end the load as failed after a configurable number of queue cycles, five by default. A successful load or a disposal should restore the full allowance for both kinds of failure. Within a single load, timeout behaviour should stay as it is.

The load state has two ways of going back to the queue, and only one of them ends. When an attempt times out, Execute raises the allowed time and drops the design once the limit reaches 300. When the LOD asks for a respawn after the in-place retries are used up, OnLODFailedAndRequestToRespawn tears everything down and schedules RequestBackToWaitingQueue, with nothing that counts how often this has already happened.

That second route is a loop with no exit. Its own comment says the requeue zeroes the attempt count and waits for a new confirmation, so the next confirmation starts with a clean slate and can fail in the same way. A design with a mesh that can never load therefore goes round for as long as the scene keeps granting it a place, and OnStateComplete is never raised for it on this route.

The timeout check is unlikely to rescue such a design. It only fires when the loading timer reaches the limit, and a mesh that fails quickly probably never gets close to 30 seconds before the cycle restarts. So the fast failure, which is the clearest sign of a broken design, is exactly the one that nothing stops.

The other weakness is in how the timeout route keeps its count. It adds 15 directly to _maxLoadingTime, which is the serialized setting itself, and the comment on Dispose states that this value is not reset there. Dispose does put _queueState back to Initialized, so the object is evidently prepared for another use, yet it carries the previous design's extended limit into that use.

Some values make this concrete. Suppose one design times out ten times and then the object is disposed. Under the present lines _maxLoadingTime stands at 180, so the next design waits 180 seconds for its first timeout and is dropped on its eighth, because 180 plus eight times 15 is 300. With the extension held apart from the setting and cleared in Dispose, the next design gets 30 seconds and is dropped on its eighteenth timeout, as the field's comment describes for a fresh object.

For the respawn route, take the defaults: _maxAttemptTime is 2, so attempts 0 and 1 retry in place and the third failure ends the cycle. Today that pattern repeats without limit. With five cycles allowed, the third, sixth, ninth and twelfth failures each send the design back to the queue, and the fifteenth drops it with the queue state at ErrorOut and OnStateComplete carrying false.

I keep the two allowances separate instead of feeding both into one counter. A timeout and a failed mesh say different things: a slow network deserves the long, growing patience the timeout already has, while fifteen failed meshes are a strong hint that the content is bad. Sharing one count would either cut the eighteen timeouts down to five or let broken meshes run for eighteen cycles. A design that mixes both kinds still ends, since each count is finite and neither clears the other.

Putting the check inside RequestBackToWaitingQueue looks tempting because both routes end there, but it would count timeouts as failed cycles and change behaviour that should stay put. The respawn handler is the one place that knows a whole cycle of LOD failures has ended, so the count belongs there. It runs after the teardown, so the failed LOD and the loader are gone whichever way the decision falls.

Giving up should mean the same thing on both routes, so I move the steps that Execute performs today into one method: log the error, clear the loader, set ErrorOut, and notify OnStateComplete with false, in that order. The timeout message keeps its exact text, because the only part that varies is the reason placed before the common ending. On the respawn route the loader has already been cleaned up, and the cleanup method is evidently meant to tolerate a repeated call, so running it again should do no harm.

The extension becomes a runtime field that starts at zero, and the effective limit is the setting plus that field. I prefer this to copying the setting into a working value on Enter, because a copy needs a moment of initialisation and would also hand a fresh allowance to a design that is re-entered after being dropped. The comparison stays equivalent: the present code drops at 300 or more after adding 15, and the new check continues only while the sum is below 300. A setting of 300 or higher is still dropped on its first timeout.

Where the counters are restored matters. Dispose is one obvious point, since the object may serve another design afterwards. The other is a ready LOD: a design that needed four cycles and then loaded has proved it can load, and if it enters this state again later it should not have a single cycle left. I leave Enter out on purpose. If something re-enters the state after a drop, one more failed cycle drops it again, so a state machine that bounces back cannot revive the endless loop.

The limit is a serialized field with a default of five, beside the other loading settings. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they pick up the default. A value of 1, or anything lower, means the first failed cycle is final, which is a sensible reading and needs no special case. The visible difference in the Inspector is that _maxLoadingTime no longer creeps upward during play; the extension appears in its own read-only field.

Nothing changes for the code that drives this state. PlanetDesignObject switches to it by the name PlanetDesignObject_Load, and PlanetCollabDesignManager has a case for the same name; neither the name nor any event name moves. What a listener can notice is that OnStateComplete with false now also arrives after repeated LOD failures. The timeout route already sends that, so the receiving side probably copes, but it is worth checking that it does not simply start the load again. Several comments describe the old rules, including those on the settings, _queueState, Dispose and the respawn handler, and they have to follow.

A test should drive respawn requests through a confirmed design and pin down that the twelfth failure still requeues while the fifteenth raises OnStateComplete with false and no further queue request. A second should time out several times, dispose, and check that the next timeout comes at the configured limit. A third should fail some cycles, let the LOD succeed, and confirm that five full cycles are available afterwards. Eighteen timeouts from 30 seconds should still be what drops a slow design.

@@ -39,17 +39,27 @@
         /// <summary>
         /// Counts in-place retries. While _currentAttempt is below this value, a failed LOD reloads
         /// straight away. At or above it, a failure sends the design back to the waiting queue.
-        /// With 2, attempts 0 and 1 retry locally and the third failure requeues.
+        /// With 2, attempts 0 and 1 retry locally and the third failure requeues, or drops the
+        /// design once _maxFailedQueueCycles is spent.
         /// </summary>
         [Tooltip("The minimum number of loading attempts.")]
         [SerializeField] private int _maxAttemptTime = 2;
         /// <summary>
-        /// Seconds one loading cycle may run before Execute treats it as timed out. Each timeout
-        /// adds 15 to this value, and once it reaches 300 the design is dropped. Starting from 30,
-        /// that happens on the 18th timeout (30 + 15 × 18 = 300). Neither Enter nor Dispose sets it
-        /// back.
+        /// Number of queue cycles that may end in LOD failure before the design is dropped. With 5,
+        /// the first four failed cycles requeue and the fifth gives up. Timeouts are not counted
+        /// here; they have their own limit below.
+        /// </summary>
+        [Tooltip("The number of failed queue cycles after which the design is no longer loaded.")]
+        [SerializeField] private int _maxFailedQueueCycles = 5;
+        /// <summary>
+        /// Seconds the first loading cycle may run before Execute treats it as timed out. Each
+        /// timeout extends the limit through _extraLoadingTime, and once the sum reaches
+        /// LoadingTimeCeiling the design is dropped. Starting from 30, that happens on the 18th
+        /// timeout (30 + 15 × 18 = 300). The setting itself is never modified.
         /// </summary>
         [SerializeField] private float _maxLoadingTime = 30.0f;
+        private const float LoadingTimeExtension = 15.0f;
+        private const float LoadingTimeCeiling = 300.0f;
         /// <summary>
         /// Seconds a newly added design must spend in this state, counted by _transitionTimer from
         /// the first Execute, before it may complete, even if the LOD is ready sooner.
@@ -110,8 +120,22 @@
         [SerializeField] private DesignDisplayLOD_Runtime _loadedRuntimeLOD;
 
         /// <summary>
+        /// Queue cycles that have ended in LOD failure, compared against _maxFailedQueueCycles.
+        /// Enter leaves it alone, so re-entering after a drop does not grant a fresh set of cycles.
+        /// </summary>
+        [InspectorReadOnly]
+        [SerializeField] private int _failedQueueCycles;
+        /// <summary>
+        /// Seconds added to _maxLoadingTime by earlier timeouts. Like _failedQueueCycles, it
+        /// returns to 0 only when the LOD is ready or in Dispose.
+        /// </summary>
+        [InspectorReadOnly]
+        [SerializeField] private float _extraLoadingTime;
+
+        /// <summary>
         /// Moves Initialized → WaitingForConfirm → Confirmed → IsLoading → Loaded, or ends in
-        /// ErrorOut after too many timeouts. Only IsLoading enables the timeout check in Execute.
+        /// ErrorOut after too many timeouts or failed queue cycles. Only IsLoading enables the
+        /// timeout check in Execute.
         /// </summary>
         [SerializeField] private PlanetDesignObjectLoadingStateQueueType _queueState;
 
@@ -192,24 +216,11 @@
                     _localDataBlackBoard.TryRemoveData("DataKey_LODObject");
                 }
 
-                // Check the attempt and extend the allowed max loading time, out of attempts, these design will not be loaded.
-                _maxLoadingTime += 15.0f;
-                // The limit grows with every timeout, and reaching 300 gives up on the design
-                // instead of requeueing it.
-                if (_maxLoadingTime >= 300.0f)
+                // Extend the allowed loading time, out of extensions, these design will not be loaded.
+                if (!TryExtendLoadingTime())
                 {
                     // No need to reload these designs.
-                    SDebug.LogError($"[PlanetDesignObject]: | {_planetDesignInfo.planetDesignUID} | timed out multiple times, skip and not to load...");
-
-                    // Clear loader.
-                    CleanUpDesignDisplayFSM();
-
-                    // Set queue.
-                    _queueState = PlanetDesignObjectLoadingStateQueueType.ErrorOut;
-
-                    // Reports failure to the local state machine while the queue state stays
-                    // ErrorOut, which also keeps the timeout check off.
-                    _localEventNotifier.NotifyEvent("OnStateComplete", false);
+                    AbandonDesignLoading("timed out multiple times");
                     return;
                 }
 
@@ -240,11 +251,14 @@
 
         /// <summary>
         /// Resetting _queueState to Initialized makes the next Enter wait for queue confirmation
-        /// again. _maxLoadingTime and _particleRequestId are not reset here.
+        /// again, and the next design starts with the full recovery budget. _particleRequestId is
+        /// not reset here.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+
+            ResetRecoveryBudget();
 
             _designLoadReady = false;
             _transitionTimer = 0.0f;
@@ -510,7 +524,8 @@
                 // Out of attempts, register so we would move to next spawn even if this one failed.
                 _loadedRuntimeLOD.OnLODMeshLoaded -= OnLODObjectReady;
                 // At or over the limit, a respawn request goes through
-                // OnLODFailedAndRequestToRespawn, which requeues the design instead of retrying.
+                // OnLODFailedAndRequestToRespawn, which requeues or drops the design instead of
+                // retrying.
                 _loadedRuntimeLOD.OnLODMeshLoaded += OnLODObjectReady;
 
                 _loadedRuntimeLOD.OnRequestRespawn -= OnLODFailedAndRequestToRespawn;
@@ -550,6 +565,9 @@
 
             _designLoadReady = true;
 
+            // The design has proved loadable, a later reload starts with the full budget.
+            ResetRecoveryBudget();
+
             // Leaving IsLoading stops the timeout check. A new design completes later in
             // HandleMinimumTransition instead of here.
             _queueState = PlanetDesignObjectLoadingStateQueueType.Loaded;
@@ -598,9 +616,9 @@
         }
 
         /// <summary>
-        /// Performs the same teardown as OnLODLoadingFailed, but schedules
-        /// RequestBackToWaitingQueue, which zeroes the attempt count and waits for a new
-        /// confirmation.
+        /// Performs the same teardown as OnLODLoadingFailed, then counts a failed queue cycle.
+        /// While cycles remain, it schedules RequestBackToWaitingQueue, which zeroes the attempt
+        /// count and waits for a new confirmation. Otherwise the design is dropped.
         /// </summary>
         private void OnLODFailedAndRequestToRespawn(DesignDisplayLOD_Runtime lodObjectRuntime)
         {
@@ -627,8 +645,62 @@
             // Destroy the LOD object.
             DestroyRuntimeLODRoot(lodObjectRuntime);
 
+            // The whole cycle has failed, check if the design may queue up again.
+            if (!TryConsumeQueueCycle())
+            {
+                AbandonDesignLoading("LOD failed in too many queue cycles");
+                return;
+            }
+
             // Delay the reload process.
             DelayInitProcess(RequestBackToWaitingQueue);
+        }
+
+        /// <summary>
+        /// Counts one failed queue cycle and returns whether another one is allowed.
+        /// </summary>
+        private bool TryConsumeQueueCycle()
+        {
+            _failedQueueCycles++;
+            return _failedQueueCycles < _maxFailedQueueCycles;
+        }
+
+        /// <summary>
+        /// Extends the time limit after a timeout and returns false once the limit has reached
+        /// LoadingTimeCeiling, which means the design should be dropped.
+        /// </summary>
+        private bool TryExtendLoadingTime()
+        {
+            _extraLoadingTime += LoadingTimeExtension;
+            return GetLoadingTimeLimit() < LoadingTimeCeiling;
+        }
+
+        private float GetLoadingTimeLimit()
+        {
+            return _maxLoadingTime + _extraLoadingTime;
+        }
+
+        /// <summary>
+        /// Gives up on the design. Failure is reported to the local state machine while the queue
+        /// state stays ErrorOut, which also keeps the timeout check off.
+        /// </summary>
+        private void AbandonDesignLoading(string reason)
+        {
+            SDebug.LogError($"[PlanetDesignObject]: | {_planetDesignInfo.planetDesignUID} | {reason}, skip and not to load...");
+
+            // Clear loader.
+            CleanUpDesignDisplayFSM();
+
+            // Set queue.
+            _queueState = PlanetDesignObjectLoadingStateQueueType.ErrorOut;
+
+            _localEventNotifier.NotifyEvent("OnStateComplete", false);
+        }
+
+        private void ResetRecoveryBudget()
+        {
+            _failedQueueCycles = 0;
+            _extraLoadingTime = 0.0f;
         }
 
         /// <summary>
@@ -768,11 +840,11 @@
         // Loading validation.
         private bool ValidateLoadingTimeOut()
         {
-            // Returns true once per _maxLoadingTime seconds of IsLoading frames, then resets the
-            // timer so counting starts again from 0. At 30 s and 60 fps, that is about the 1800th
-            // frame.
+            // Returns true once the IsLoading frames add up to the current time limit, then resets
+            // the timer so counting starts again from 0. At 30 s and 60 fps, that is about the
+            // 1800th frame.
             _currentLoadingTimer += Time.deltaTime;
-            if (_currentLoadingTimer < _maxLoadingTime)
+            if (_currentLoadingTimer < GetLoadingTimeLimit())
             {
                 return false;
             }
